When a placement step asks for result creations and some of the affected parts cannot be given one, the refusal stops at the first problem. It names a single part, or, for repeated parts, none at all. Someone correcting a set with several bad parts has to fix and retry once per part.

The refusal should cover the whole set: every repeated part, every part outside the source revision and every part whose result id is already taken, grouped by reason in a stable order. It should remain the same exception type, sets that are accepted today should give the same creations, and a lone outside or taken part should keep its present wording.

CreateResultCreations refuses a request in three ways, and each one ends the work on the spot. The distinctness check comes first and throws a fixed sentence that does not say which part is repeated. The loop then walks the parts in ordinal order of their text and throws at the first one that is missing from _sourcePartIds or whose derived id is in _occupiedIds. Nothing after that point is looked at, so the message can only ever describe one fault. SupportClusterPlacementSequencePreparation passes its participants straight into this method, so a whole set of parts arrives in one call and can easily carry more than one fault.

Take a source revision holding P1, P2 and P3, and a request for P3, P9 and P8. Today the loop takes the parts in ordinal order, which here means it reaches P3, then P8, and throws "Part P8 is not in the source revision." P9 is just as wrong and goes unmentioned. With the new lines the loop runs to the end and the text becomes "Parts P8, P9 are not in the source revision." A second request of P1, P1 and P8 gives only "Result creations need distinct affected parts." now; afterwards it gives "Result creations need distinct affected parts; repeated: P1. Part P8 is not in the source revision." In all of these the exception itself still appends the parameter name to its message.

The method already has everything needed to judge each part, so I keep the single loop and let it sort the refused parts into three lists instead of throwing. Once the loop is done, any entry in those lists leads to one ArgumentException for partIds. The alternative is a separate validation pass ahead of the loop, but that would derive every key and id twice, and the two derivations would have to be kept in step. Collecting along the way keeps one derivation and one order.

Repeats need a little more care, because the loop would visit a repeated part twice and report it twice under the other reasons. Grouping the ids by value and ordering the groups by the same ordinal comparison solves that: each part is visited once, and a group with more than one member is a repeat. Grouping relies on default equality just as the present Distinct call does, so what counts as a repeat does not move. For a set without repeats the groups come out in the same order as the ids do now, so the creations are built from the same values in the same sequence.

A part can be at fault twice over. If P8 is requested twice and is also outside the revision, it belongs in both sentences, since fixing only one of them would still leave the request refused. The outside and taken reasons stay mutually exclusive, because a part that is not in the source revision is skipped before its id is derived, as it is today.

On wording, I group by reason and do not write one sentence per part, which would get long for a large set. A lone part keeps the exact sentence it produces now, and only two or more switch to the plural. The empty request has no part to name, so it keeps its own early check and its current text. The text for repeats does change, since naming the repeated part is the point. Code that compares that message in full would notice; that is probably nobody, but it is worth a search before this goes in.

Partial results never leak out. The creations list may hold entries for the good parts when a bad one turns up, but the throw comes before the return, so a caller gets either the full list or the exception. The summary on the method should also say that the whole set is examined, because that is now something a caller can count on.

Tests should pin two outside parts given in reverse order and reported in ordinal order, one request mixing all three reasons, and a part that is both repeated and outside the revision. They should also hold the unchanged cases: the exact text for a single outside part, a single taken id and an empty request, and the order of creations for a valid set passed in unsorted.

@@ -59,25 +59,62 @@
     /// <summary>
     /// One placement-result creation per affected part, scoped under the board plan and keyed by
     /// plan and part. A part outside the source revision, a repeated part, or a derived id that is
-    /// already bound or retired is refused.
+    /// already bound or retired is refused. The whole set is examined first, so the refusal names
+    /// every offending part under its reason, in ordinal order.
     /// </summary>
     internal IReadOnlyList<SupportClusterPlacementResultCreation> CreateResultCreations(IReadOnlyList<DesignPartId> partIds)
     {
         ArgumentNullException.ThrowIfNull(partIds);
-        if (partIds.Count == 0 || partIds.Distinct().Count() != partIds.Count)
+        if (partIds.Count == 0)
             throw new ArgumentException("Result creations need distinct affected parts.", nameof(partIds));
         var scope = IdentityCreationScope.ForParent(BoardPlanId.Value);
         var creations = new List<SupportClusterPlacementResultCreation>(partIds.Count);
-        foreach (var partId in partIds.OrderBy(value => value.ToString(), StringComparer.Ordinal))
+        var repeated = new List<DesignPartId>();
+        var outside = new List<DesignPartId>();
+        var taken = new List<DesignPartId>();
+        foreach (var requests in partIds.GroupBy(value => value).OrderBy(group => group.Key.ToString(), StringComparer.Ordinal))
         {
+            var partId = requests.Key;
+            if (requests.Count() > 1)
+                repeated.Add(partId);
             if (!_sourcePartIds.Contains(partId))
-                throw new ArgumentException($"Part {partId} is not in the source revision.", nameof(partIds));
+            {
+                outside.Add(partId);
+                continue;
+            }
             var key = SupportClusterPlacementAdmission.ResultCreationKey(PlanId, partId);
             var resultId = DesignPlacementId.Derive(PackageId, scope, key).Value;
             if (_occupiedIds.Contains(resultId))
-                throw new ArgumentException($"The placement result id for part {partId} is already taken.", nameof(partIds));
+            {
+                taken.Add(partId);
+                continue;
+            }
             creations.Add(new SupportClusterPlacementResultCreation(partId, new CreationBinding("placement", scope, key, resultId)));
         }
+        if (repeated.Count + outside.Count + taken.Count > 0)
+            throw new ArgumentException(DescribeRefusals(repeated, outside, taken), nameof(partIds));
         return creations.AsReadOnly();
     }
+
+    /// <summary>
+    /// One sentence per reason that applies, each naming all parts refused for it.
+    /// </summary>
+    private static string DescribeRefusals(
+        List<DesignPartId> repeated,
+        List<DesignPartId> outside,
+        List<DesignPartId> taken)
+    {
+        var reasons = new List<string>();
+        if (repeated.Count > 0)
+            reasons.Add($"Result creations need distinct affected parts; repeated: {string.Join(", ", repeated)}.");
+        if (outside.Count == 1)
+            reasons.Add($"Part {outside[0]} is not in the source revision.");
+        else if (outside.Count > 1)
+            reasons.Add($"Parts {string.Join(", ", outside)} are not in the source revision.");
+        if (taken.Count == 1)
+            reasons.Add($"The placement result id for part {taken[0]} is already taken.");
+        else if (taken.Count > 1)
+            reasons.Add($"The placement result ids for parts {string.Join(", ", taken)} are already taken.");
+        return string.Join(" ", reasons);
+    }
 }
